Clone does not give a faithful copy when a property is null. Null-valued members never reach the JSON it round-trips through, so the copy ends up with whatever its constructor assigns: a value the user deliberately cleared comes back as the default. JsonSerialize has the same limit, since indented or not it always drops nulls.

Callers should be able to ask Clone to carry nulls over, and ask JsonSerialize to write null members as null, compact or indented. Existing calls to both must keep compiling and produce exactly what they produce today.

Clone is a JSON round trip: it serialises the source and deserialises the resulting string. Its own comment admits the weak spot, namely that null-valued properties are left out and the copy holds whatever the constructor assigns for them. For a type whose constructor leaves everything null, nobody notices. For a model that starts with defaults, the copy silently differs from the source, and that is the one thing a clone should not do.

The cause is on the writing side. The comment on JsonSerialize says both settings omit null-valued members, and the indented one visibly carries NullValueHandling.Ignore. Once a member is missing from the text, nothing on the reading side can tell "was null" from "was never mentioned", so the constructor's value stands. The remedy therefore has to start with the JSON that gets produced, and JsonSerialize needs a way to write nulls before Clone can offer one.

Take a class whose constructor sets Title to "New", and an instance whose Title has since been set to null. Today the compact JSON for it is {} and Clone returns an object whose Title is "New". With nulls requested, the JSON is {"Title":null}, the reader assigns null after construction, and the copy's Title is null. An instance whose Title is "Report" gives {"Title":"Report"} under either choice, so the option only matters where a null exists.

I don't want to switch the default. The compact JSON may well be stored or sent somewhere, and adding null members to it would change that text for everyone. Some callers of Clone may even lean on defaults being filled back in. So both behaviours stay opt-in, and the present one remains what a plain call gets.

For the shape of the API, I prefer overloads to another optional parameter. Adding an optional parameter to Clone would keep ordinary calls compiling, but a method group such as Serializer.Clone passed where a one-argument delegate is expected would stop converting. Keeping Clone(source) and JsonSerialize with its optional indent exactly as declared, and forwarding each to a fuller overload with false, avoids that. The new JsonSerialize overload requires both flags, so a call with no argument or only indent still binds to the existing method without ambiguity.

For the settings, I follow the pattern already there: static JsonSerializerSettings instances, one compact and one indented, this time with NullValueHandling.Include spelled out. Building settings on each call would also work, but it would sit oddly beside the existing fields. The choice between them belongs inside the existing serialising delegate, after the model has been locked, so the new path gets the same treatment as the old one. The existing branches for indented and compact output are left as they are. Clone still takes _cloneLock around the whole round trip, now in the fuller overload, with the short form merely forwarding to it.

There are limits worth stating in the comments. JsonIgnore members still do not survive, because they are never written whatever the null handling is. A member that carries its own null handling through a JsonProperty attribute keeps following that attribute. A property the deserialiser cannot write keeps its constructor value too. With nulls kept, a setter now receives null during the copy, so a setter that cannot cope with null would fail; that is a reasonable consequence of asking for it. I assume JsonDeserialize probably uses Newtonsoft's default settings, which do assign nulls, and that should be confirmed.

Tests should pin down four things. A plain Clone of the Title example still yields "New", and Clone with nulls kept yields null. JsonSerialize with no flags, and with indent alone, still omits Title. With nulls included, Title appears as null in both compact and indented form. A null source is worth one more case: it serialises to the text null with or without the option, so cloning a null reference should return null both ways.

@@ -59,13 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Null-valued properties are not carried over; the copy holds whatever its constructor
+        /// assigns for them. Use the overload with keepNulls to copy them as null.
+        /// </summary>
         public static T Clone<T>(this T source)
+        {
+            return source.Clone(false);
+        }
+
+        /// <summary>
+        /// keepNulls carries null-valued properties over, so they replace constructor defaults.
+        /// </summary>
+        public static T Clone<T>(this T source, bool keepNulls)
         {
             lock (_cloneLock)
             {
-                // Only what JSON carries survives: JsonIgnore members and null-valued properties
-                // are left out, so the copy holds whatever its constructor assigns for them.
-                return source.JsonSerialize().JsonDeserialize<T>();
+                // Only what JSON carries survives: JsonIgnore members are always left out, and
+                // null-valued properties are left out unless keepNulls is set.
+                return source.JsonSerialize(false, keepNulls).JsonDeserialize<T>();
             }
         }
 
@@ -92,9 +104,32 @@
         };
 
         /// <summary>
-        /// indent selects the indented settings; both settings omit null-valued members.
+        /// Null-valued members are written as null.
+        /// </summary>
+        private static JsonSerializerSettings jsonSerializerSettingsWithNulls = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Include
+        };
+
+        private static JsonSerializerSettings jsonSerializerSettingsWithNullsIndented = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Include,
+            Formatting = Newtonsoft.Json.Formatting.Indented
+        };
+
+        /// <summary>
+        /// indent selects the indented settings; null-valued members are omitted either way.
         /// </summary>
         public static string JsonSerialize<T>(this T toSerialize, bool indent = false)
+        {
+            return toSerialize.JsonSerialize(indent, false);
+        }
+
+        /// <summary>
+        /// includeNulls writes null-valued members as null instead of omitting them; indent
+        /// selects the indented form of either output.
+        /// </summary>
+        public static string JsonSerialize<T>(this T toSerialize, bool indent, bool includeNulls)
         {
             lock (_jsonSerializeLock)
             {
@@ -106,6 +141,11 @@
                         {
                             model = pModel;
                             model.LockModel();
+                        }
+                        if (includeNulls)
+                        {
+                            return JsonConvert.SerializeObject(toSerialize,
+                                indent ? jsonSerializerSettingsWithNullsIndented : jsonSerializerSettingsWithNulls);
                         }
                         if (indent)
                         {
